SendTheInformation only treats an HttpRequestException as a connection problem. When a post times out, HttpClient throws a TaskCanceledException instead. That case is reported as an error with unknown reasons and is never retried, even though it is a connection failure like a refused connection. Failures that surface as an IOException or WebException are handled the same wrong way.

The pause between attempts also blocks the calling thread inside an async method, which can freeze a UI caller.

Timeouts and dropped connections should be retried and reported as internet connection errors. The wait between attempts should not block.

SendTheInformation posts a three-element JSON array (method, with_who, with_what) and decodes the reply. It runs a loop of at most three attempts. Inside the loop it reuses `AReturnStatus.success` as a "try again" flag. The catch block sets that flag to `attempt < 2` only when the exception is an `HttpRequestException`. Any other exception takes the else branch, which sets success to false with `errorWithUnknownReasons`, and the loop breaks on the next check.

The gap is in how a connection failure is recognised. `HttpClient.PostAsync` throws `HttpRequestException` when the server cannot be reached. A request that runs past the client's timeout ends differently: HttpClient cancels it and throws a `TaskCanceledException`. Neither sendTheData overload passes a cancellation token, so the only source of cancellation here is that timeout. A connection that breaks off while `ReadAsStringAsync` is still reading the body can also surface as an `IOException` or a `WebException`, depending on where in the stack it happens. All of these are the same kind of failure from the caller's point of view: the web service could not be talked to. Today the first kind is retried and reported as `errorWithIternetConnection`. The others are not retried and are reported as `errorWithUnknownReasons`, which is the status meant for everything that is not a connection problem.

Two examples show the difference. First, the server is unreachable on every attempt. Each attempt throws `HttpRequestException`. On attempts 0 and 1 success becomes true, so the loop sleeps and goes round again. On attempt 2, `attempt < 2` is false, so success stays false and the loop breaks. The call returns success false with `errorWithIternetConnection`, and that already works. Second, the first post times out. `TaskCanceledException` goes to the else branch and the loop breaks at once. The call returns success false with `errorWithUnknownReasons` after a single attempt. A slow network therefore gets no retry and a misleading status. With the new lines, the timeout is classified as a connection failure and retried. If all three attempts time out, the result is success false with `errorWithIternetConnection`. If the second attempt gets a reply whose request type matches, its decoded status is returned as usual.

The second weakness sits right next to the retry. Between attempts the code calls `System.Threading.Thread.Sleep(16 * 17)` inside an async method. The comment above it says plainly that the thread is blocked. After `await`, the continuation runs on the caller's synchronization context when there is one. For a desktop caller that is probably the UI thread, which would freeze for 272 ms on every retry. The method is already async and already imports `System.Threading.Tasks`, so awaiting `Task.Delay` with the same number of milliseconds keeps the pause and frees the thread. I treat this as part of the same repair because it only matters on the retry path, and that path now runs more often.

I want the classification in one place rather than a growing chain of `is` tests in the catch block. A small private static helper, `isConnectionFailure`, answers whether an exception means the service could not be reached or the connection dropped. It walks the exception and its inner exceptions and looks for `HttpRequestException`, `TaskCanceledException`, `WebException` or `IOException`. Walking the inner chain covers the usual case where a socket or IO error arrives wrapped in an `HttpRequestException`, or any other wrapper, without listing wrappers one by one. `WebException` comes from `System.Net`, which the file already imports. `IOException` needs `System.IO`, so I add that using.

I considered catching `OperationCanceledException` instead of `TaskCanceledException`, since it is the base class. No token is passed anywhere, so there is no caller-driven cancellation to tell apart from a timeout. `TaskCanceledException` is what HttpClient actually throws on timeout, and naming it keeps the helper's comment concrete. I also thought about treating non-success HTTP status codes as connection failures. The sendTheData overloads deliberately read the body whatever the status is, and the server may well send a valid encoded reply with a non-2xx code. Changing that would touch the protocol with the service, so I leave it alone. A bad body still decodes to null or a mismatch and yields `errorWithUnknownReasons`, exactly as now.

Next, I stop overloading `success` as the retry flag. The current code sets success to true on a failure just to mean "go round again". That is hard to read and only works because every pass resets it. I introduce a local `retry` boolean, declared fresh at the top of each pass. Only the connection-failure branch sets it, to `attempt < maximumAttempts`. `AReturnStatus.success` now always means what it says and stays false in both catch branches. The loop runs from 1 to `maximumAttempts` inclusive, so "was this the last attempt" is the plain comparison against the constant. The old literal 2 was tied silently to the literal 3 in the loop header. The constant `maximumAttempts` is 3 and `delayBetweenAttempts` is `16 * 17`, so the post count and the pause stay what they are.

The two sendTheData overloads do not change in behaviour. I add a line to each of their comments saying which exceptions reach the caller and that the caller retries them. Someone changing those methods later, for instance by setting a timeout on the client, can then see that the timeout feeds into the retry logic.

A few edge cases need checking. If method is null or empty, nothing enters the loop and the initial unknown-reasons status is returned, as before. The early return for a missing with_who or with_what sits before the loop and is not touched. A successful decode with a matching request type still returns from inside the try with the decoded success and status. A decode that is null or mismatched still leaves success false with unknown reasons and no retry, because `retry` stays false. The await on the delay sits outside the try. `Task.Delay` with a positive constant does not throw, so nothing new escapes to the caller.

There is one subtle case: an exception whose inner chain contains an `IOException` but whose cause is not a network problem. The only code inside the try is serialization, the post, the read and `decode_the_return_information`. Decoding works on a string that is already in memory, so it probably never wraps an IO error. I accept that small risk in exchange for catching wrapped socket errors.

Callers will notice two things. Timeouts and mid-read disconnects now lead to up to three posts instead of one. Their final status changes from `errorWithUnknownReasons` to `errorWithIternetConnection`. The task has to name both. The HttpRequestException path returns the same values as before, after the same number of attempts and the same 272 ms pauses.

A test should pin down the following. A handler that throws `HttpRequestException` three times yields three posts and (false, `errorWithIternetConnection`). A handler that delays past a short client timeout on the first post and then answers correctly yields two posts and the decoded status. A handler that times out every time yields three posts and (false, `errorWithIternetConnection`). A handler that throws some unrelated exception yields one post and (false, `errorWithUnknownReasons`). A reply with the wrong request type yields one post and unknown reasons. A test running under a single-threaded synchronization context can also check that the retry pause no longer holds that thread.

Finally I rewrite the comments that the new lines would make false. The one describing success as a "try again" flag that only `HttpRequestException` sets goes. So does the one about resetting "the flag", and the note that the thread is blocked for 272 ms. Each is replaced with a description of the new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Net.Http;
@@ -25,6 +26,41 @@
         /// </summary>
         private static readonly System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
 
+        /// <summary>
+        /// Number of posts made before a connection failure is reported to the caller.
+        /// </summary>
+        private const int maximumAttempts = 3;
+
+        /// <summary>
+        /// Milliseconds waited between two attempts after a connection failure.
+        /// </summary>
+        private const int delayBetweenAttempts = 16 * 17;
+
+
+        /// <summary>
+        /// Decides whether an exception thrown while posting to the web service or reading its reply
+        /// means that the server could not be reached or that the connection broke off.
+        /// HttpClient reports a timeout as a TaskCanceledException, and a connection that drops
+        /// while the reply is read can surface as an IOException or a WebException, often wrapped
+        /// in another exception. No cancellation token is passed to the client, so any
+        /// cancellation seen here is a timeout.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool isConnectionFailure(Exception ex)
+        {
+            while (!(ex == null))
+            {
+                if (ex is HttpRequestException || ex is TaskCanceledException || ex is WebException || ex is IOException)
+                {
+                    return true;
+                }
+                ex = ex.InnerException;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Uses web proxy server supplied to the programmer.  Sends the data via POST to the web service and
@@ -52,6 +88,8 @@
             {
                 // The page name is appended directly, so url must already end with a path
                 // separator. The body is read whatever the HTTP status code is.
+                // A post that cannot reach the server throws HttpRequestException and one that runs
+                // past the client timeout throws TaskCanceledException; the caller retries both.
                 using (HttpResponseMessage response = await TheClient.PostAsync(url + "TheWebAPIServer.aspx", data))
                 {
                     Result = await response.Content.ReadAsStringAsync();
@@ -77,6 +115,8 @@
                 // The page name is appended directly, so url must already end with a path
                 // separator. With no handler given, HttpClient uses the system default proxy
                 // settings.
+                // A post that cannot reach the server throws HttpRequestException and one that runs
+                // past the client timeout throws TaskCanceledException; the caller retries both.
                 using (HttpResponseMessage response = await TheClient.PostAsync(url + "TheWebAPIServer.aspx", data))
                 {
                     Result = await response.Content.ReadAsStringAsync();
@@ -112,13 +152,14 @@
                     return AReturnStatus;
                 }
 
-                // Here success acts as a "try again" flag. Only an HttpRequestException sets it to
-                // true, so at most three posts are made and every other outcome leaves after the
-                // first attempt.
-                for (int attempt = 0; attempt < 3; attempt++)
-                {
-                    // The flag and status are reset on each pass so an earlier attempt cannot leak
-                    // into this one.
+                // A connection failure, whether the server cannot be reached, the post times out or
+                // the connection drops while the reply is read, is retried until maximumAttempts
+                // posts have been made. Every other outcome leaves after the attempt that produced it.
+                for (int attempt = 1; attempt <= maximumAttempts; attempt++)
+                {
+                    // The retry flag and the status are reset on each pass so an earlier attempt
+                    // cannot leak into this one.
+                    bool retry = false;
                     AReturnStatus.success = false;
                     AReturnStatus.returnStatusEnum = ReturnStatusEnum.errorWithUnknownReasons;
 
@@ -151,27 +192,28 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ex is HttpRequestException)
-                        {
-                            // A connection failure marks the attempt for retry. If all three
-                            // attempts fail this way, success is returned as false with the
-                            // internet connection status.
-                            AReturnStatus.success = attempt < 2;
+                        if (isConnectionFailure(ex))
+                        {
+                            // A connection failure marks the attempt for retry unless it was the
+                            // last one. If every attempt fails this way, success is returned as
+                            // false with the internet connection status.
+                            retry = attempt < maximumAttempts;
                             AReturnStatus.returnStatusEnum = ReturnStatusEnum.errorWithIternetConnection;
                         }
                         else
                         {
-                            AReturnStatus.success = false;
                             AReturnStatus.returnStatusEnum = ReturnStatusEnum.errorWithUnknownReasons;
                         }
+                        AReturnStatus.success = false;
                     }
 
-                    if (AReturnStatus.success == false)
+                    if (!retry)
                     {
                         break;
                     }
-                    // The thread is blocked for 16 * 17 = 272 ms before the next attempt.
-                    System.Threading.Thread.Sleep(16 * 17);
+                    // The pause of 16 * 17 = 272 ms is awaited, so the calling thread stays free
+                    // before the next attempt.
+                    await Task.Delay(delayBetweenAttempts);
                 }
             }
 
